Recycling files can still pop up a shell error dialog. The helper already hides confirmations and the progress window. But when the shell cannot move a file, for example because it is locked by another process or access is denied, Windows still shows its own error dialog. That dialog blocks the call until someone dismisses it. For batch cleanups, such as removing duplicate families, callers need a way to ask for a fully quiet run where failures are only reported through the `false` return value. Existing callers should see no change unless they opt in.

Both public overloads end in the same shell request. The single-path overload checks that the file exists and forwards it as a one-element array. The list overload filters out blank and missing paths and joins the rest into a double-null-terminated string. It then calls SHFileOperation with FO_DELETE and flags built from FOF_ALLOWUNDO, FOF_NOCONFIRMATION and FOF_SILENT. Those three together give 0x40 | 0x10 | 0x4 = 0x54. Undo is allowed, there is no "are you sure" prompt and no progress window. The return code is then reduced to a bool.

What the flags leave out is the shell's error UI. FOF_SILENT only covers the progress dialog and FOF_NOCONFIRMATION only covers confirmation prompts. When one of the files cannot be moved, for instance because another process holds it open, the shell shows its own error message box. SHFileOperation does not return until that box is answered. So a caller doing unattended work can stall on a dialog, even though the helper's whole design is "no prompts". The caller then still just gets `false` afterwards.

The shell has a dedicated flag for this, FOF_NOERRORUI (0x0400). With it set, the operation fails without UI and reports the failure through its return code. The code already maps any nonzero result to `false`, so nothing about the result handling needs to change.

I don't want to simply add the flag unconditionally. Today a user running an interactive action sees why a file could not be recycled, and that explanation has value. Removing it silently would change behaviour for existing callers. So I make it an opt-in: an optional `suppressErrorDialogs` parameter, defaulting to `false`, on both overloads. The single-path overload forwards it to the list overload, so the flag is decided in exactly one place. With the default, the flags stay 0x54 exactly as now. With `true` they become 0x454, which still fits in the `short` field without sign issues.

I considered the alternative the struct suggests, passing an owner `hwnd` so dialogs are at least parented correctly. That still leaves a blocking dialog in batch runs, so it doesn't address the need.

Compatibility: the duplicate-family service calls `SendToRecycleBin(filesToRecycle)` with a collection of paths. Adding an optional trailing parameter keeps that call compiling and resolving to the list overload, and with the default it gets the same flags and the same result as today. The parameter stays optional, so no call site has to change. I add XML documentation to both overloads so the difference between the default and the quiet mode is clear at the call site. The constant block gains the new flag next to the others with a short comment on its meaning.

Examples. First, a list containing one existing, unlocked file and one missing path. Both today and with either setting, the missing path is filtered out, pFrom becomes the existing path followed by "\0\0", the shell moves it and returns 0, and the method returns `true`. Second, a single path to a file that is locked elsewhere. Today, and with `suppressErrorDialogs` left at `false`, the shell shows its error dialog, waits for the user, then returns nonzero, and the method returns `false`. With `suppressErrorDialogs: true`, no dialog appears, the shell returns nonzero right away, and the method returns `false`.

The early exits are untouched: a null enumerable still gives `false`, and an empty filtered list still gives `true`. The existence check in the single-path overload still returns `false` before the flag matters. The catch block still turns an interop failure into `false`.

A test should pin down that calling without the new argument produces the 0x54 flag set. It should also check that passing `true` adds exactly 0x0400 and nothing else. Since the struct and the import are private, that is probably easiest to check through an integration test on a locked temporary file. That test should assert the call returns `false` promptly without hanging. A matching test should confirm an ordinary temporary file still lands in the Recycle Bin and returns `true` in both modes.

@@ -35,19 +35,41 @@
         private const int FOF_ALLOWUNDO = 0x40;
         private const int FOF_NOCONFIRMATION = 0x0010;
         private const int FOF_SILENT = 0x0004;
+        // Keeps the shell from showing its own error message boxes; failures surface only as a nonzero result.
+        private const int FOF_NOERRORUI = 0x0400;
 
         [DllImport("shell32.dll", CharSet = CharSet.Auto)]
         private static extern int SHFileOperation(ref SHFILEOPSTRUCT FileOp);
 
-        public static bool SendToRecycleBin(string filePath)
+        /// <summary>
+        /// Sends a single existing file to the Recycle Bin.
+        /// </summary>
+        /// <param name="filePath">Path of the file to recycle.</param>
+        /// <param name="suppressErrorDialogs">
+        /// When true, the shell shows no error dialog if the file cannot be moved (for example
+        /// because it is locked); the failure is reported only through the return value.
+        /// </param>
+        /// <returns>False if the path is empty, the file does not exist or the shell reports a failure.</returns>
+        public static bool SendToRecycleBin(string filePath, bool suppressErrorDialogs = false)
         {
             if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
                 return false;
 
-            return SendToRecycleBin(new[] { filePath });
+            return SendToRecycleBin(new[] { filePath }, suppressErrorDialogs);
         }
 
-        public static bool SendToRecycleBin(IEnumerable<string> filePaths)
+        /// <summary>
+        /// Sends every existing file in the list to the Recycle Bin in one shell request.
+        /// Blank and missing paths are skipped.
+        /// </summary>
+        /// <param name="filePaths">Paths of the files to recycle.</param>
+        /// <param name="suppressErrorDialogs">
+        /// When true, the shell shows no error dialog if a file cannot be moved (for example
+        /// because it is locked); the failure is reported only through the return value.
+        /// By default the shell may still show its error dialog and wait for the user.
+        /// </param>
+        /// <returns>False if the list is null or the shell reports a failure; true if nothing was left to recycle.</returns>
+        public static bool SendToRecycleBin(IEnumerable<string> filePaths, bool suppressErrorDialogs = false)
         {
             if (filePaths == null) return false;
 
@@ -67,11 +89,15 @@
                 // pFrom must hold null-separated paths ending in a double null, e.g. "a\0b\0\0".
                 string fromStr = string.Join("\0", validPaths) + "\0\0";
 
+                int flags = FOF_ALLOWUNDO | FOF_NOCONFIRMATION | FOF_SILENT;
+                if (suppressErrorDialogs)
+                    flags |= FOF_NOERRORUI;
+
                 SHFILEOPSTRUCT fileOp = new SHFILEOPSTRUCT
                 {
                     wFunc = FO_DELETE,
                     pFrom = fromStr,
-                    fFlags = (short)(FOF_ALLOWUNDO | FOF_NOCONFIRMATION | FOF_SILENT)
+                    fFlags = (short)flags
                 };
 
                 int result = SHFileOperation(ref fileOp);
